Quest 2001 is the only quest whose amounts appear in a larger unit, and only on the progress label. When its description contains the "*" placeholder, the text shows the raw target, so an entry can say 600 while its label reads 3/10. No other quest can be shown this way without a code change.

Make the description and label agree on the target. Let designers choose in the inspector which quests use a larger unit, how large it is and, optionally, a localized unit name after the label. Quest 2001 keeps its current label by default, and unlisted quests stay as they are.

The progress label has two forms today. For most quests it is the raw progress amount, a slash and completeAmount. For quest 2001, which is picked out by comparing the id text with a literal, both numbers are divided by 60. The quest is probably counted in seconds and meant to be read in minutes, although nothing in the code names the unit. The divisor and the id are both fixed inside the branch that writes the label.

The description follows a different rule. It replaces "*" with completeAmount.ToString() and never asks which quest it is dealing with. The two texts sit on the same entry and describe the same target, but only one of them knows about the larger unit. That is the cause of the mismatch: the conversion belongs to the label branch instead of to the amount.

Quest 2001 with progress 150 and target 600 shows the effect. Under the present lines the label gives 150 / 60f, which is 2.5 and rounds away from zero to 3, over 600 / 60, which is 10, so it reads "3/10". A description such as "Play * minutes" becomes "Play 600 minutes". With the new lines the label is still "3/10" and the description becomes "Play 10 minutes".

Whether the localized text for 2001 really contains the placeholder still has to be checked. If it has a number typed in, nothing changes there. If it has the placeholder followed by a word for seconds, that wording has to change along with this, because the number now comes out in the larger unit. I accept that, since the label beside it already uses the larger unit and the two should not disagree.

The smallest fix would be to repeat the 2001 test in the description. I don't want that, because it would put the id and the 60 in two places, and the next timed quest would need both of them touched again. I prefer one lookup that says how the current quest is shown, with both texts going through it. GetDisplayUnit does that, and GetShownTarget gives the converted target to the description and the label alike.

Once the rule is a lookup, its data can live outside the methods. I make it a serializable list on the component, displayUnits, where each entry holds a quest id, the number of counted amounts per shown unit and an optional localization key. A designer can then add a distance or time quest in the inspector. The list belongs to each component, so if regular and daily entries use separate prefabs, as they probably do, each prefab needs its own settings.

The default matters, because existing prefabs have no stored value for this field. Unity keeps the field initializer when serialized data lacks the field, so the initial list contains 2001 with 60 and no unit name. An entry that nobody reconfigures therefore gives the same label as now. A designer who empties the list gets raw amounts for 2001 as well, which is a sensible meaning for an empty list.

For a quest outside 2001, take id 3005 with progress 2400 and target 5000. Today the label is "2400/5000" and a placeholder becomes 5000. Without a list entry both results stay the same. With an entry of 1000 per unit, 2.4 rounds to 2 and the label is "2/5", while the placeholder becomes 5. If the entry also names a localization key whose text is "km", the label is "2/5 km".

The unit name goes only after the progress label. The description is a full sentence and already carries its own word for what is counted, so adding the name there would double it. A bare "3/10" beside quests that count battles says nothing about its unit, which is why the name is worth offering. It is optional because the label may be narrow, and its width in the prefab has to be checked before anyone fills in a key.

Bad inspector values need an answer, since the divisor is no longer a literal 60. A value of 0 would make the integer division of the target throw, and a negative one would show negative amounts. The lookup skips any entry with amountPerUnit below 1, so such a quest falls back to raw amounts. A value of 1 is allowed on purpose, because it lets a quest have a unit name without any conversion. If an id is listed twice, the first usable entry wins.

I leave the rounding rules as they are. Progress rounds away from zero at the half and the target uses integer division, so 570 of 600 still reads "10/10" a little early. A target of 90 with 60 per unit shows as 1, and full progress then reads "2/1". Both results exist today for 2001. Changing them would be a separate decision about the label, so I say in the field's comment that targets should be whole multiples of the unit.

The bar must not take part in the conversion. At 100 percent while still accepted, it uses the ratio of raw progress to raw target, and dividing rounded numbers instead would make it jump. So completeAmount stays the raw target, and conversion happens only where text is produced. The comment on that field currently says it replaces "*" in the description, which would no longer be true for a quest with a unit, so it has to be reworded.

Callers need no change. A controller passes the quest, its detail, the raw target and two callbacks to Set_Quest, and that call keeps its meaning: the target is still given in the counted unit. Set_DailyQuest sets up only the progress, so it gains the configurable label and has no description to correct. Because the display methods read stored fields, the lookup can take the id from currentQuest without any new argument.

A test should pin the default first: 2001 with 150 of 600 reads "3/10", and its placeholder becomes 10. An unlisted quest with 2 of 5 should read "2/5" with 5 in the description. Then a configured quest should agree in both texts, a unit name should appear only after the label, and an entry with amountPerUnit 0 should give raw amounts without throwing. One more check is that the bar fill for 2001 is unaffected by the unit, for example 0.75 for 450 of 600 in the accepted case at 100 percent.

@@ -5,12 +5,43 @@
  * progress. Set_DailyQuest sets up only the progress. Both store their arguments in fields first,
  * because the display methods read only those fields. isGetComponent makes the child lookups run
  * once, and the daily path looks under Reward_Box rather than Progress. The collect callback is
- * attached only for a completed status.
+ * attached only for a completed status. displayUnits lists the quests whose amounts are shown in a
+ * larger unit than the one they are counted in; the description and the progress label both follow
+ * it, while the bar always works on the raw amounts.
  */
 using UnityEngine;
 
 public class QuestDetailSetting : MonoBehaviour
 {
+	/// <summary>
+	/// Shows the amounts of one quest in a larger unit than the one they are counted in.
+	/// </summary>
+	[System.Serializable]
+	public class QuestDisplayUnit
+	{
+		/// <summary>
+		/// The quest id as text, such as "2001".
+		/// </summary>
+		public string	questId;
+		/// <summary>
+		/// How many counted amounts make one shown unit. An entry with a value below 1 is ignored.
+		/// </summary>
+		public int		amountPerUnit = 1;
+		/// <summary>
+		/// Optional localization key of the unit name shown after the progress label.
+		/// </summary>
+		public string	unitNameKey;
+	}
+
+	/// <summary>
+	/// The quests shown in a larger unit; all others show their raw amounts. Targets should be
+	/// whole multiples of amountPerUnit, because the shown target drops any remainder.
+	/// </summary>
+	public QuestDisplayUnit[]	displayUnits = new QuestDisplayUnit[]
+	{
+		new QuestDisplayUnit { questId = "2001", amountPerUnit = 60 }
+	};
+
 	com.pelroFen.chaosSphere.common.networkObject.Quest		    currentQuest;
 
 	// Button
@@ -30,7 +61,8 @@
 	
 	bool			        isGetComponent;
 	/// <summary>
-	/// The target amount; it is the divisor for progress and replaces "*" in the description.
+	/// The raw target amount, counted like the quest's progress amount. It is the divisor for the
+	/// bar's raw ratio; the description and the label show it through GetShownTarget.
 	/// </summary>
 	int			            completeAmount;
     void GetAllComponent()
@@ -70,10 +102,11 @@
 		questName.text = Localization.Get ("qst_name_"+currentQuest.getQuestId());
 		questDesc.text = Localization.Get (""+currentQuestDetail._name);
 		// "*" in the localized description stands for the target amount; "Win * battles" with
-		// completeAmount 5 becomes "Win 5 battles".
+		// completeAmount 5 becomes "Win 5 battles". A quest in displayUnits gets the converted
+		// target, so the description agrees with the progress label.
 		if(questDesc.text.IndexOf("*") != -1)
 		{
-			questDesc.text = questDesc.text.Replace("*",completeAmount.ToString());
+			questDesc.text = questDesc.text.Replace("*",GetShownTarget().ToString());
 		}
 
 		Set_EventDelegate(questRewardButton,rewardButtonEvent);
@@ -95,16 +128,7 @@
 			isGetComponent = true;
 		}
 
-		// Quest 2001 shows both numbers divided by 60: progress 150 gives 2.5, which rounds away
-		// from zero to 3, and target 600 gives 10 by integer division, so the label reads "3/10".
-		if(currentQuest.getQuestId().ToString() == "2001")
-		{
-			questProgress.text = System.Math.Round(currentQuest.getProgressAmount() / 60f, System.MidpointRounding.AwayFromZero) + "/" + completeAmount/60;
-		}
-		else
-		{
-			questProgress.text = currentQuest.getProgressAmount() + "/" + completeAmount;
-		}
+		questProgress.text = GetProgressText();
 		
 		// At 100 percent while still accepted, the bar uses the raw ratio instead of the percent;
 		// progress 45 of target 50 gives 0.9.
@@ -119,6 +143,49 @@
 		}
 
 		SetCollectButton(currentQuest.getStatus());
+	}
+
+	/// <summary>
+	/// Returns the first usable displayUnits entry for the current quest, or null when its
+	/// amounts are shown as they are.
+	/// </summary>
+	QuestDisplayUnit GetDisplayUnit()
+	{
+		string questId = currentQuest.getQuestId().ToString();
+		for(int i = 0; i < displayUnits.Length; i++)
+		{
+			if(displayUnits[i].questId == questId && displayUnits[i].amountPerUnit >= 1)
+				return displayUnits[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The target amount as the player reads it; 600 with 60 per unit gives 10.
+	/// </summary>
+	int GetShownTarget()
+	{
+		QuestDisplayUnit unit = GetDisplayUnit();
+		if(unit == null)
+			return completeAmount;
+
+		return completeAmount / unit.amountPerUnit;
+	}
+
+	string GetProgressText()
+	{
+		QuestDisplayUnit unit = GetDisplayUnit();
+		if(unit == null)
+			return currentQuest.getProgressAmount() + "/" + completeAmount;
+
+		// With 60 per unit, progress 150 gives 2.5, which rounds away from zero to 3, and target
+		// 600 gives 10 by integer division, so the label reads "3/10".
+		string progressText = System.Math.Round(currentQuest.getProgressAmount() / (float)unit.amountPerUnit, System.MidpointRounding.AwayFromZero) + "/" + GetShownTarget();
+		if(!string.IsNullOrEmpty(unit.unitNameKey))
+		{
+			progressText += " " + Localization.Get (unit.unitNameKey);
+		}
+		return progressText;
 	}
 
     void SetCollectButton(string status)
